Every time the state of a command is refreshed for the script editor window, the handler formats command identifiers as text and upper-cases them, even for commands that have nothing to do with the clipboard. This refresh can run very often, so it produces steady garbage for no benefit. Make it cheap, and keep the enabled state of every command exactly as it is today.

`OnUIUpdate` decides whether a command belongs to the clipboard group by calling `ToString().ToUpper()` on `cmd.GroupCommand.GUID` and comparing the result with `ClipboardGroupGuid`. When the group matches and the editor is writable, it repeats the same conversion on `cmd.GUID` to feed the `switch`. A UI update handler is probably polled by the shell for each command, on idle or after input, so this is the path where small allocations add up. The program also keeps these controllers in a list, so several editors can be alive at once.

A concrete case shows the cost. For a command from some other group, the present code formats the group identifier in lower case, builds an upper-case copy, finds no match and leaves `cmd.Enabled` alone: two strings for no effect. For the command whose identifier is DAA639DA-F6BC-43E3-BD3B-29F9D2670CFE in a writable editor, it builds four strings and then sets `Enabled` to true if a shell exists. With direct `Guid` comparison, both commands get the same result without creating any string. The first costs one value comparison, and the second costs a few.

I parse the existing string constants once into static readonly `Guid` fields and compare against those. A case-insensitive string comparison would save only the `ToUpper` call and would still format the identifier each time. Caching the formatted text per command would need a dictionary to hold something the `Guid` already expresses. The string constants stay as they are, because the new fields are built from them and each identifier is still written only once. I assume `GUID` is a `System.Guid`, whose default text form has the same hyphenated layout as the constants. On that basis, value equality accepts exactly the pairs that the upper-cased comparison accepts.

A `Guid` cannot be a `case` label, so the `switch` becomes an `if` chain. The Copy and Cut branches have identical bodies, which lets them share one condition: `Enabled` is true only when the shell exists and text is selected. The `&&` keeps the present evaluation order, so `IsTextSelected` is still read only when the shell is not null. Paste stays disabled, and Paste Special still depends only on the shell. The read-only check still comes before any look at the command's own identifier, and a clipboard command that matches none of the four keeps whatever state it had.

A test should pin down the results, since the allocation saving must not change them. It should check that a command outside the clipboard group is left untouched, that a read-only editor disables every clipboard command, including an unknown one, and that Copy and Cut follow the selection. It should also check that Paste is always disabled, that Paste Special is enabled when a shell exists, and that an unknown clipboard command in a writable editor keeps its previous `Enabled` value.

@@ -67,6 +67,13 @@
 		/// </summary>
 		private const string PasteSpecialCommandGuid = "DAA639DA-F6BC-43E3-BD3B-29F9D2670CFE";
 
+		// Parsed once, so that OnUIUpdate compares Guid values and formats no strings.
+		private static readonly Guid ClipboardGroupId = new Guid(ClipboardGroupGuid);
+		private static readonly Guid CutCommandId = new Guid(CutCommandGuid);
+		private static readonly Guid CopyCommandId = new Guid(CopyCommandGuid);
+		private static readonly Guid PasteCommandId = new Guid(PasteCommandGuid);
+		private static readonly Guid PasteSpecialCommandId = new Guid(PasteSpecialCommandGuid);
+
 		/// <summary>
 		/// Алгоритм для которого создается редактор.
 		/// </summary>
@@ -211,36 +218,21 @@
 			Constraints.CheckNotNull(cmd, "cmd");
 			// Only clipboard-group commands are updated here, and a read-only editor disables
 			// every one of them.
-			if(cmd.GroupCommand.GUID.ToString().ToUpper().Equals(ClipboardGroupGuid)) {
+			if(cmd.GroupCommand.GUID.Equals(ClipboardGroupId)) {
 				IShell shell = Shell.Instance;
 				if(Editor.IsReadOnly) {
 					cmd.Enabled = false;
 					return;
 				}
-				switch(cmd.GUID.ToString().ToUpper()) {
-					case CopyCommandGuid:
-						if(shell == null || !Editor.IsTextSelected) {
-							cmd.Enabled = false;
-							break;
-						}
-						cmd.Enabled = true;
-						break;
-					case CutCommandGuid:
-						if(shell == null || !Editor.IsTextSelected) {
-							cmd.Enabled = false;
-							break;
-						}
-						cmd.Enabled = true;
-						break;
-					// Paste is always disabled, while Paste Special is enabled whenever a shell
-					// instance exists.
-					case PasteCommandGuid:
-						cmd.Enabled = false;
-						break;
-					case PasteSpecialCommandGuid:
-						cmd.Enabled = (shell != null);
-						break;
-				}
+				Guid commandId = cmd.GUID;
+				// Paste is always disabled, while Paste Special is enabled whenever a shell
+				// instance exists.
+				if(commandId.Equals(CopyCommandId) || commandId.Equals(CutCommandId))
+					cmd.Enabled = (shell != null && Editor.IsTextSelected);
+				else if(commandId.Equals(PasteCommandId))
+					cmd.Enabled = false;
+				else if(commandId.Equals(PasteSpecialCommandId))
+					cmd.Enabled = (shell != null);
 			}
 		}
 
